When a scripted run goes wrong, these game tests say very little about why. If `Program.Main` throws partway through a script, the test shows only the bare exception. Nobody can tell which script line was being played or what the game had printed up to then, and Console is left redirected. The combined flag checks in the sitting and title tests report only "Expected True/False" without naming the flag. Failures should name the script line being run, show the output so far, and say which flag was wrong. None of the existing checks should get weaker.

Every test here drives the game through `Play`. It swaps Console's input for a `StringReader` over the script and its output for a `StringWriter`, resets `Application.quit`, calls `Program.Main` and returns what was written. That works on the happy path. When anything inside `Main` throws, though, the exception leaves `Play` as it is. The `StringWriter` holding everything the game printed is simply dropped. The `Sit` script is many lines of turn, click and wait, so a bare exception gives no hint whether the tenth or the thirtieth command set it off. The same throw also skips past the end of `Play` with Console still pointing at the test's reader and writer.

I want `Play` to catch the failure and rethrow it with a message built from what it already holds. That means the input text, the reader and the output. The original exception goes along as the inner exception, so the stack trace is kept. I put the restoring of Console.In and Console.Out in a `finally`, so it happens on both paths. The doc comment above `Play` says tests share Console. I extend it to say that Play now puts Console back, even when `Main` throws, so the comment stays true.

Finding the script line needs no change to `Program`. The `StringReader` is ours. At the moment of the throw, `ReadToEnd` on it gives what has not yet been consumed. The input minus that remainder is what the game has read. The game probably reads its commands a line at a time, and a line read consumes its newline. So I trim one trailing newline from the consumed text, split it on '\n', and take the count and the last element. That gives the number and text of the line the game was working on. The `catch` block runs before the `finally`, so the reader is still intact when the message is built.

I considered counting lines by wrapping the reader in a counting `TextReader` subclass. It would catch every read method, but it needs a new class and is more code than the question deserves. Comparing the consumed length does the job with the standard `StringReader` the helper already uses.

There are a few edge cases. If nothing has been read at all, the consumed text is empty, and the message should say the failure came before any input was read. It must not claim line 1. The check is on the untrimmed length. A script that starts with a blank line therefore reports line 1 with empty text, which is right. The last script line may have no newline, as with the final "show" in `MakingThePotNoodle`. Then nothing is trimmed and the last element is "show", counted as its own line. The message also carries the exception's type name and text, plus the output so far, since the state, glow and tween lines there usually show how far the scene got.

Here is an example. Take the input "Space\nclick\nwait 20\n" with two lines read. The remainder is "wait 20\n" and the consumed text is "Space\nclick\n". Trimmed, that is "Space\nclick", which splits into two parts. The message begins Program.Main threw ... at script line 2 "click". Today the same failure shows only the exception itself. With a fresh reader for the same input, the remainder is the whole input, and the message reads "before reading any input".

I keep that message logic in its own small static helper, separate from `Play`. That way a test can pin it without having to make the real game throw. I don't know of any script that makes `Program.Main` fail on purpose, and I won't guess one. The new test builds a `StringReader` and calls `ReadLine` twice, which mirrors how the game probably consumes the script. It then checks that the message starts with the script line 2 "click" text. A second reader over the same input with nothing read checks the "before reading any input" wording.

The other weak spot is the combined flag checks. `SittingDownToEat` ends with `Assert.True(SelectionScript.viewdone && MouseLook.done && FPSInputController.done)`. `BackToTheTitle` does the reverse with `Assert.False` over an `||`. When either fails, xunit reports only the expected and actual boolean, which does not say which of the three scripts misbehaved. I split each into three assertions, each with a message naming its flag. That checks exactly the same conditions, since all three must hold or all three must be clear, so nothing is loosened. In the same spirit, the `Assert.False(Cursor.visible)` in `TitleScreen` gets a message saying the cursor should be hidden once play starts.

Nothing a caller sees changes on the passing path. `Play` still returns the same output string, and `Main` still sees the same reader and writer. The only differences arise on failure. The exception type becomes a plain `Exception` wrapping the original, with a fuller message, and Console is restored afterwards. No test depends on catching a particular exception type from `Play`, so the wrapping breaks nothing here. The output and input strings asserted in the existing tests are untouched.

@@ -45,16 +45,60 @@
 
 	/// <summary>
 	/// Statics such as Application.quit outlive each Play. Tests in one class run one at a time, so
-	/// they can share Console and GameObject.all.
+	/// they can share Console and GameObject.all. Play puts Console back afterwards, even when
+	/// Main throws, and a failure names the script line being run and the output so far.
 	/// </summary>
 	static string Play(string input)
 	{
 		StringWriter output = new StringWriter();
-		Console.SetIn(new StringReader(input));
+		StringReader reader = new StringReader(input);
+		TextReader oldIn = Console.In;
+		TextWriter oldOut = Console.Out;
+		Console.SetIn(reader);
 		Console.SetOut(output);
 		Application.quit = false;
-		Program.Main();
+		try
+		{
+			Program.Main();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(Describe(input, reader, output, e.GetType().Name + ": " + e.Message), e);
+		}
+		finally
+		{
+			Console.SetIn(oldIn);
+			Console.SetOut(oldOut);
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Says which script line had been read last when Program.Main threw, and what it had printed.
+	/// </summary>
+	static string Describe(string input, StringReader reader, TextWriter output, string error)
+	{
+		string rest = reader.ReadToEnd();
+		string read = input.Substring(0, input.Length - rest.Length);
+		if (read.Length == 0)
+			return string.Format("Program.Main threw {0} before reading any input\nOutput so far:\n{1}", error, output);
+		string trimmed = read.EndsWith("\n") ? read.Substring(0, read.Length - 1) : read;
+		string[] lines = trimmed.Split('\n');
+		return string.Format("Program.Main threw {0} at script line {1} \"{2}\"\nOutput so far:\n{3}",
+			error, lines.Length, lines[lines.Length - 1], output);
+	}
+
+	[Fact]
+	public void FailuresNameTheScriptLine()
+	{
+		const string script = "Space\nclick\nwait 20\n";
+		StringReader reader = new StringReader(script);
+		reader.ReadLine();
+		reader.ReadLine();
+		Assert.StartsWith("Program.Main threw Boom at script line 2 \"click\"",
+			Describe(script, reader, new StringWriter(), "Boom"));
+		Assert.StartsWith("Program.Main threw Boom before reading any input",
+			Describe(script, new StringReader(script), new StringWriter(), "Boom"));
 	}
 
 	[Fact]
@@ -63,7 +107,7 @@
 		Cursor.visible = true;
 		// A single line means the loop ended after Escape and click never ran.
 		Assert.Equal("TitleScene\n", Play("Escape\nclick"));
-		Assert.False(Cursor.visible);
+		Assert.False(Cursor.visible, "the cursor should be hidden once play starts");
 		Assert.StartsWith("MainScene", Play("click"));
 	}
 
@@ -92,14 +136,18 @@
 		// The drawer is unmoved at i = 8: 1.5 at 240 degrees gives (1.5 × -0.866, 0, 1.5 × -0.5).
 		Assert.Contains("Drawer (-1.30, 0.00, -0.75)", output);
 		Assert.Contains("legs (0.00, 0.00, 0.50)", output);
-		Assert.True(SelectionScript.viewdone && MouseLook.done && FPSInputController.done);
+		Assert.True(SelectionScript.viewdone, "SelectionScript.viewdone should be set after sitting down");
+		Assert.True(MouseLook.done, "MouseLook.done should be set after sitting down");
+		Assert.True(FPSInputController.done, "FPSInputController.done should be set after sitting down");
 	}
 
 	[Fact]
 	public void BackToTheTitle()
 	{
 		Assert.Contains("TitleScene\nMainScene state 0", Play(Sit + "Escape\nSpace\n\n"));
-		Assert.False(SelectionScript.viewdone || MouseLook.done || FPSInputController.done);
+		Assert.False(SelectionScript.viewdone, "SelectionScript.viewdone should be cleared by a new game");
+		Assert.False(MouseLook.done, "MouseLook.done should be cleared by a new game");
+		Assert.False(FPSInputController.done, "FPSInputController.done should be cleared by a new game");
 	}
 
 	// the ray passes layer 9 and stops at hitdistance
